A view model can declare which keys and types its message may carry, but reading a value pays no attention to that declaration. A mistyped key silently yields the default, and a wrongly typed value surfaces as a bare cast error. View models should be able to opt in to reads held to their declared keys and types, where any violation raises the existing message data exception with the offending key available to the handler. A declared key missing from the message still gives the default. Existing reads must behave as today. The second example view model should declare its header id and read it this way, so its cast error changes accordingly.

Get is a one-line forward to the message. It returns the supplied default when the key is absent and throws InvalidCastException when the stored runtime type is not exactly the requested one. Nothing in that line looks at ExpectedData, so a view model's declaration of its keys and types has no influence on what it reads.

The awkward part is that an absent key is treated as normal. That is right for an optional value, but it gives a programming mistake the same outcome. If ExampleViewModel2 asks for "HEADERID" instead of "HEADER_ID", Get<int> quietly returns 0, and the view model goes on with a header id that nobody sent. The message cannot tell those two situations apart, because all it knows is that the key is not there. The declaration can, since it says which keys are legitimate.

I could make Get itself consult ExpectedData, but that would be a trap. ExampleViewModel2 currently throws NotSupportedException from that property, and other concrete view models probably do the same or have incomplete declarations. Plenty of classes derive from this base, and activities await Initialize on them, so tightening Get would turn working screens into failures. A separate method, GetExpected, leaves Get alone and lets each view model move over once its declaration is trustworthy.

The new read takes the same arguments as Get, including the optional default. It fetches ExpectedData once into a local, because a property may build a fresh dictionary on each access. A null dictionary counts as declaring nothing, so it fails the same way as an undeclared key. It then compares the declared type with the requested one, and the comparison is exact. Being more lenient, by accepting a base type say, would be pointless here, since Get rejects any stored value whose runtime type is not exactly the one asked for.

The third failure lies with the sender: the declaration and the read agree, but the stored value has another type. Get already detects that, so I let it do the work and translate only its InvalidCastException, keeping it as the inner exception. I don't want a broader catch, because any other failure is not evidence of a type mismatch and should surface as it is. Reading when there is no message at all is therefore no different from Get, and ExampleViewModel2 keeps its HasMessage check in front of the read.

For reporting, ViewModelMessageDataException is already nested in the base class and its name fits exactly, so a new exception type would be redundant. It only carries text today, though, and a handler should not have to parse text to learn which key failed. I give it a Key property and a second constructor that takes the key and an optional inner exception. The existing single-string constructor stays, so any code that uses it still compiles; Key is simply null in that case.

Two inputs show the difference. With a message that stores HEADER_ID as the long 1337, Get<int> throws an InvalidCastException. GetExpected<int> throws a ViewModelMessageDataException reading "The message for ExampleViewModel2 does not hold HEADER_ID as System.Int32", with Key set to HEADER_ID and the cast failure inside. With the mistyped "HEADERID", Get<int> gives 0, whereas GetExpected<int> reports that ExampleViewModel2 does not declare HEADERID in its expected data. An int 1337 under the right key comes back as 1337 from both.

One case deliberately stays quiet: a key that is declared but absent from the message. It yields the default, so the header id is still 0 if the sender forgets it. Treating that as an error would make every declared key mandatory, and the declaration is only a map from key to type, with nowhere to say which entries are optional. A mandatory read is a separate question, and I would rather state this limit in the method's comment than imply a stronger guarantee.

ExampleViewModel2 has to change as well, because its throwing ExpectedData would make the new read unusable there. It gets a real dictionary mapping KEY_HEADER_ID to int, and Initialize switches to the checked read. The visible consequence is that a wrongly typed header id now leaves Initialize as ViewModelMessageDataException instead of InvalidCastException. Since the former does not derive from the latter, a handler aimed at the cast error would no longer match. That is acceptable for an example class, and demonstrating the pattern is its purpose. The introductory comment also needs to mention the stricter read.

Tests should pin down a correct int, a declared but absent key with an explicit non-zero default, an undeclared key, a requested type that contradicts the declaration, and a stored long behind an int declaration. The three failures should check Key, and the last should also check that the inner exception is the InvalidCastException. A null ExpectedData deserves its own case. Alongside these, one test should confirm that plain Get still returns the default for an undeclared key, because that is the behaviour existing view models probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Defines a base for view models that take the pending message for their concrete type from
  * ViewModelMessageController in the constructor, then read typed values from it, usually in
- * Initialize. ExampleViewModel1 builds and sends a message addressed to ExampleViewModel2, which
+ * Initialize. GetExpected also holds a read to the keys and types the view model declares in
+ * ExpectedData. ExampleViewModel1 builds and sends a message addressed to ExampleViewModel2, which
  * must happen before ExampleViewModel2 is constructed because construction consumes the message.
  */
 using AppLibrary.ViewModels;
@@ -42,6 +43,39 @@
         public A Get<A>(string key, A defaultValue = default) => _message.Get(key, defaultValue);
 
         /// <summary>
+        /// Reads like Get, but only a key that ExpectedData declares with exactly the type A. An
+        /// undeclared key, a different declared type and a stored value of another type all throw
+        /// ViewModelMessageDataException. A declared key that is absent from the message still
+        /// yields defaultValue. View models that do not support ExpectedData must use Get.
+        /// </summary>
+        public A GetExpected<A>(string key, A defaultValue = default)
+        {
+            var expectedData = ExpectedData;
+
+            if (expectedData == null || !expectedData.TryGetValue(key, out var expectedType))
+            {
+                throw new ViewModelMessageDataException(
+                    $"{GetType().Name} does not declare {key} in its expected data", key);
+            }
+
+            if (expectedType != typeof(A))
+            {
+                throw new ViewModelMessageDataException(
+                    $"{GetType().Name} declares {key} as {expectedType}, not {typeof(A)}", key);
+            }
+
+            try
+            {
+                return Get(key, defaultValue);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ViewModelMessageDataException(
+                    $"The message for {GetType().Name} does not hold {key} as {expectedType}", key, exception);
+            }
+        }
+
+        /// <summary>
         /// Never returns false: a missing key or a different type throws. The type comparison is
         /// exact, so a subtype of the expected type also fails.
         /// </summary>
@@ -69,6 +103,17 @@
 
         public class ViewModelMessageDataException : Exception
         {
+            /// <summary>
+            /// The key whose read failed, or null when the exception was created without one.
+            /// </summary>
+            public string Key { get; }
+
+            public ViewModelMessageDataException(string message, string key, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Key = key;
+            }
+
             public ViewModelMessageDataException(string message): base(message)
             {
 
@@ -108,15 +153,18 @@
 
         private int _headerId;
 
-        protected override Dictionary<string, Type> ExpectedData => throw new NotSupportedException();
+        protected override Dictionary<string, Type> ExpectedData { get; } = new Dictionary<string, Type>
+        {
+            { KEY_HEADER_ID, typeof(int) }
+        };
 
         public override async Task<bool> Initialize()
         {
             if (HasMessage)
             {
-                // Must be read as exactly int to match the boxed int added by ExampleViewModel1; a
-                // missing key yields 0.
-                _headerId = Get<int>(KEY_HEADER_ID);
+                // Must be declared and read as exactly int to match the boxed int added by
+                // ExampleViewModel1; a key missing from the message still yields 0.
+                _headerId = GetExpected<int>(KEY_HEADER_ID);
 
                 return true;
             }
